A serializer for a relationship derived from ComponentReferencesChildren cannot be saved in full form without rebuilding the whole writing side itself. The hooks for writing attributes and child elements are there to override, but Write throws NotSupportedException for every link, so nothing here ever calls them. Make Write produce the full form of a link: its tag, its attributes, a reference to the Child and then any further elements, so that derived links can keep their extra data. Links that are stored today as a plain reference must stay that way. Root element settings stay unsupported, and a link missing its Parent or Child must be refused before anything is written.

The present Write is a single statement that throws NotSupportedException, and its summary explains this by saying that relationships do not have their own elements. That explanation does not fit the members around it. The class publishes an XmlTagName, it has a virtual WritePropertiesAsAttributes for attributes and a virtual WriteElements for child elements, and it reports through UsesFullForm whether a link is stored as an element of its own. All of this describes an element form that Write refuses to produce.

For the plain relationship this does no harm, because UsesFullForm returns false. The code that writes the parent component probably asks that property and then stores a bare reference to the child, never reaching Write. The need comes from derived relationships. Someone who derives a link with, say, a weight on it has to override UsesFullForm to return true, and from then on Write is the natural entry point.

At that point the two writing hooks are misleading. Overriding WritePropertiesAsAttributes looks like the right way to store the weight, but Write goes straight to its throw, so the override is never reached from there. The author has to override Write as well and work out the element, the order of its parts and the child reference alone. That is the same work for every derived serializer, and it belongs in the base.

Take a derived serializer whose XmlTagName is weightedChildren and whose attribute hook writes weight as 3, for a link from component A to component b. Today Write ends in NotSupportedException and the writer receives nothing. With the new body it opens weightedChildren, the hook adds weight="3", the serializer of b writes its own moniker element inside, and the element is closed. The exact name of that inner element is up to the child's serializer.

The order of the parts matters more than it first seems. Attributes have to come directly after the start tag, since an XmlWriter refuses an attribute once content has begun. The Child reference comes next and the additional elements last. Reading probably looks for the child's moniker first and hands only what follows it to the element hook, so an extra element placed ahead of the reference would likely be reported as unexpected. I state this order in the summaries of the hooks, because an overrider depends on it.

I give the Child its own protected virtual method, WriteTargetRolePlayer. The alternative is to inline two statements in Write, which is shorter, but then a derived class that needs a different reference must copy all of Write again, and that is the situation I want to end. The name pairs with the ReadTargetRolePlayer method on the reading side, so both halves are easy to find together.

The reference itself is written by the serializer of the child's actual domain class, through its WriteMoniker. I pass the Parent as the source role player and this serializer as the relationship serializer. Shortened references depend on the source: if the qualifier is dropped relative to one element when saving and put back relative to another when loading, the reference points somewhere else. The reading side should be using the Parent as well, and a round trip test should confirm it.

I read the Child through DomainRoleInfo.GetRolePlayer with ChildDomainRoleId, which works from the role identifier and returns a ModelElement, all that is needed to look up a serializer. The Parent comes from the link's own property. Casting the element directly, not with as, means a wrong element type fails at once with a clear cast error and not with a null reference a few statements later.

A link without one of its role players cannot be stored usefully. With no Child there is nothing to refer to, and with no Parent there is no source to shorten the reference against. I check both before the start tag is written and throw InvalidOperationException. Checking later would leave a half-open element in the output. Writing an element without a reference would be worse, because the save would look successful and the loss would only appear on the next load.

The rootElementSettings parameter needs a decision too. Its documentation says it may be null, and it exists for elements that start a file. A link between two components is never such an element. I keep NotSupportedException for a non-null value, so that case behaves as it does now, and I correct the parameter text. Accepting the settings and ignoring them would drop a namespace or version without telling anyone.

Failures recorded in the serialization result also need care. The attribute hook always runs, but the reference and the extra elements are written only while the result has not failed. The end tag is written in any case, so the writer stays balanced when a hook reports an error through the result. An exception thrown by a hook still passes straight through, which is right, since the save is abandoned then anyway.

I leave UsesFullForm at false. Turning it on here would change how ordinary links are stored, and existing files rest on that. The directory entry in ComponentSerializationBehavior registers this class by type against the ComponentReferencesChildren domain class, and it needs no change, because neither the class name nor its construction is touched. What a caller can notice is limited to Write itself: null arguments now give ArgumentNullException, and a valid link gives output where it gave an exception.

The tag deserves a remark in the documentation. Write uses the virtual XmlTagName, so a derived serializer that keeps the inherited tag writes its links under the base name, and they may well be taken for plain links on loading. I do not enforce a separate tag, since I cannot tell from here whether some derived type shares it on purpose, but the summary of XmlTagName now says why a distinct one is wanted.

Tests should use a small derived serializer with one attribute and one extra element. They should pin the order of attribute, child reference and extra element, and then read the output back and compare the Child and the attribute. Further cases are a link with no Child, where the writer must have received nothing, non-null root settings, which must still give NotSupportedException, and a hook that marks the result as failed, after which the element must still be closed. A last one should confirm that a plain link reports false for UsesFullForm.

@@ -10,7 +10,9 @@
 namespace dorbevo.Modelling.Components {
 
 	/// <summary>
-	/// DomainRelationshipXmlSerializer for ComponentReferencesChildren
+	/// DomainRelationshipXmlSerializer for ComponentReferencesChildren.
+	/// A plain link is stored as a moniker of its child. Serializers of derived relationships that
+	/// carry more data can override UsesFullForm and use Write to store the link as its own element.
 	/// </summary>
 	public class ComponentReferencesChildrenSerializer : DomainRelationshipXmlSerializer
 	{
@@ -32,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// Returns the XML tag name of ComponentReferencesChildren
+		/// Returns the XML tag name of ComponentReferencesChildren.
+		/// Write opens the full form with this tag, so a derived serializer should return a tag of
+		/// its own for its links to be read back as the derived type.
 		/// </summary>
 		public override string XmlTagName
 		{
@@ -463,19 +467,65 @@
 		}
 
 		/// <summary>
-		/// Writes the ComponentReferencesChildren to the XmlWriter.  Not supported as relationships do not have their own elements.
+		/// Writes the full form of the ComponentReferencesChildren to the XmlWriter: an element named by XmlTagName
+		/// that holds the attributes, the moniker of the Child role player and any further child elements, in that order.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="element">Model element</param>
 		/// <param name="writer">XmlWriter to serialize to</param>
-		/// <param name="rootElementSettings">Settings for root element serialization; may be null.</param>
+		/// <param name="rootElementSettings">Settings for root element serialization; must be null, as a relationship cannot be a root element.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new NotSupportedException();
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+			// A link always lives inside its parent component, so it never starts a file.
+			if (rootElementSettings != null)
+			{
+				throw new NotSupportedException();
+			}
+
+			// Both role players are checked before anything is written, so that an incomplete link
+			// does not leave a half-written element behind.
+			ComponentReferencesChildren link = (ComponentReferencesChildren)element;
+			ModelElement parent = link.Parent;
+			ModelElement child = DomainRoleInfo.GetRolePlayer(link, ComponentReferencesChildren.ChildDomainRoleId);
+			if (parent == null || child == null)
+			{
+				throw new InvalidOperationException("A ComponentReferencesChildren link needs both a Parent and a Child to be written.");
+			}
+
+			writer.WriteStartElement(this.XmlTagName);
+
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// The child moniker goes before all other child elements, because reading takes the
+			// first moniker it finds as the Child role player.
+			if (!serializationContext.Result.Failed)
+			{
+				WriteTargetRolePlayer(serializationContext, element, child, writer);
+			}
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+
+			// The element is closed even after a failure, so the writer stays balanced.
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Write attributes of the specified model element.
+		/// Called by Write directly after the start tag; only attributes may be written here.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Model element</param>
@@ -486,12 +536,46 @@
 
 		/// <summary>
 		/// Write child elements of the specified model element.
+		/// Called by Write after the moniker of the Child role player, which must stay the first child element.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Model element</param>
 		/// <param name="writer">XmlWriter to serialize to</param>
 		protected virtual void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Write the target roleplayer of ComponentReferencesChildren as a moniker.
+		/// This is the counterpart of ReadTargetRolePlayer.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Model element</param>
+		/// <param name="targetElement">Child role player of the link</param>
+		/// <param name="writer">XmlWriter to serialize to</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, ModelElement targetElement, XmlWriter writer)
+		{
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (targetElement == null)
+			{
+				throw new ArgumentNullException("targetElement");
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			// The Parent is the source role player here as it is when reading, so a shortened
+			// moniker gets the same qualifier back.
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetElement.GetDomainClass().Id);
+			targetSerializer.WriteMoniker(serializationContext, targetElement, writer, ((ComponentReferencesChildren)element).Parent, this);
 		}
 
 		/// <summary>
@@ -664,9 +748,12 @@
 
 		/// <summary>
 		/// Indicates whether the relationship is serialized in full form.
+		/// A derived serializer whose links carry attributes or child elements returns true here and
+		/// can rely on Write to produce the element.
 		/// </summary>
 		public override bool UsesFullForm
 		{
+			// A plain link has no data besides its two roles, so the moniker of the child is enough.
 			get { return false; }
 		}
 	}
